The router model list used for TR-064 and the list of network device types contain many of the same models under different numbers, so casting one to the other silently yields a wrong model or even a connection state. Offer a supported translation in both directions that goes by model. Where the device type list has no matching entry, the result must be recognisable as empty. Where the TR-064 list has no single match, including for connection states and the combined 700/701/721 entry, the result should be None. Existing names and numbers must stay as they are.

Two enums here describe overlapping sets of routers. NetWorkDevType mixes router models with connection states in one numbering, and TR64RouterType holds models together with a None value. Many members carry the same name in both, which invites code to treat them as interchangeable. They are not: the summary of TR64RouterType says outright that Router_303v is 2 there and 1 in the other enum, and that a cast maps to the wrong model.

That warning is all a reader gets today. It says what not to do and offers nothing to do instead. Anyone who detects a router as a TR64RouterType and needs the matching NetWorkDevType has to write a private mapping or fall back on the cast. The compiler accepts the cast without complaint, because C# allows an explicit cast between any two enum types, so the mistake shows up only as a wrong model at run time.

Concrete values show how bad it gets. TR64RouterType.Router_921v is 15, while the same model is 7 in NetWorkDevType. Casting it to NetWorkDevType gives 15, which the summary places at the start of the models added later, so the caller ends up with another router. In the other direction, casting the 7 gives TR64RouterType value 7, which is again not Router_921v. With the conversion in place, each of the two returns the other, whatever the numbers are.

Router_504v is a nastier case. Its value is 12, and 12 falls in the stretch of NetWorkDevType reserved for connection entries, which starts at PPPoE with 8 and runs to 14. A cast therefore turns a piece of hardware into a connection state. No numeric correction repairs this, because the device type list has no member of that name at all. The new conversion gives null for it, and a remark on the member says so.

The obvious alternative is to align the numbers so that a cast becomes correct. I rule that out. The summary of NetWorkDevType says its values must stay fixed, and values of either enum are probably stored or compared as integers somewhere. Renumbering would trade a visible inconvenience for a silent change of meaning, and it would still leave None, the connection entries and the combined entry without a sensible partner.

A second alternative is to convert through the member name, parsing the text of one enum as the other. It is shorter, and it would work for the shared names. But it ties behaviour to spelling, so renaming a member would break the translation at run time instead of at compile time. It also hides the exceptions, which are the interesting part here. Explicit switch statements name every pair, and the compiler checks that each name exists.

I put both directions into one static class of extension methods, RouterTypeExtensions, right after TR64RouterType. Extension methods read well at the call site and leave the enums themselves alone. Keeping the two methods side by side matters too: a model added to both enums needs a case in each, and the class summary states that, so whoever extends one switch has the other on the same screen.

The two directions signal a missing match differently, and that is deliberate. TR64RouterType already has None, whose comment describes no router in sight or an unsupported model, so a failed lookup fits its meaning. I extend that comment to cover the conversion result. NetWorkDevType is described as router models and connection states, with no neutral member among them, so any value chosen for a missing match would claim something false. A nullable result is the honest answer there.

Null also leaves the choice of fallback with the caller. Code that only wants something to show can fall back to the generic Router entry with a null-coalescing operator, while code that must know the exact model can stop. If the method picked the generic entry itself, a caller could not tell a router known only generically from a model that has no entry. The generic Router member does exist in both enums, so I map it straight across in both directions.

Router_700_701_721v needs care. It is value 3 in NetWorkDevType and covers three models, each of which also has its own entry there. Going from the combined entry to a TR64RouterType would mean guessing one of three, so it returns None. Going the other way there is nothing to guess: Router_700v, Router_701v and Router_721v go to their individual entries and never to the combined one. The comment on the combined member records this.

Everything else in NetWorkDevType without a partner runs into the default branch. That covers the connection entries and those later models which TR64RouterType does not list. I prefer a default over enumerating them, since the rule is the same for all of them and a future device type then behaves safely until somebody maps it. A short comment above PPPoE explains why the connection entries yield None, because that is where a reader of the enum would wonder.

Undefined numbers take the same path. An integer cast to TR64RouterType that matches no member, say 99, gives null, and 99 cast to NetWorkDevType gives None. Neither method throws. I think that is right for this purpose, because an unknown router is an ordinary situation and not a programming error, and None is already documented for an unsupported model. The class adds no state, so there is nothing to initialise or share between threads.

For existing code nothing moves. No member is renamed or renumbered, and the additions to the enums are comments only. The window placement code that fills WINDOWPLACEMENT is unaffected, since that struct keeps its fields and layout. Casts that may exist elsewhere keep compiling and keep giving their present results; whether there are any, and whether they should switch to the conversion, still has to be checked separately and does not belong in this change.

A test should pin the round trip first: for every TR64RouterType whose conversion is not null, converting back must return the starting value. That catches a swapped pair in either switch. Beyond that I would fix Router_303v and Router_921v by name, since their numbers differ, then null for None and Router_504v, and None for Router_700_701_721v and PPPoE. One more useful check walks all names that occur in both enums and expects them to match, so a model added to both but forgotten in the switches fails at once.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Router models and connection states share one numbering. Models added later (15 to 29)
     /// follow the connection entries instead of sitting next to the older models, so values must
-    /// stay fixed rather than follow declaration order.
+    /// stay fixed rather than follow declaration order. Use RouterTypeExtensions to translate to
+    /// and from TR64RouterType.
     /// </summary>
     public enum NetWorkDevType : int
     {
@@ -174,13 +175,15 @@
         Router_503v = 2,
         /// <summary>
         /// A single value covers three models, while 700v, 701v and 721v also have their own values
-        /// further down.
+        /// further down. No single TR64RouterType matches this value, so ToTR64RouterType returns
+        /// None for it.
         /// </summary>
         Router_700_701_721v = 3,
         Router_720v = 4,
         Router_900v = 5,
         Router_920v = 6,
         Router_921v = 7,
+        // 8 to 14 are connection entries, not models; ToTR64RouterType returns None for them.
         PPPoE = 8,
         RAS = 9,
         HotSpot = 10,
@@ -271,12 +274,14 @@
 
     /// <summary>
     /// This numbering differs from NetWorkDevType for the same model names, for example Router_303v
-    /// is 2 here and 1 there. A cast between the two enums maps to the wrong model.
+    /// is 2 here and 1 there. A cast between the two enums maps to the wrong model. Use
+    /// ToNetWorkDevType and ToTR64RouterType from RouterTypeExtensions instead.
     /// </summary>
     public enum TR64RouterType : int
     {
         /// <summary>
-        /// kein router in Sicht oder Model wird nicht unterstützt
+        /// kein router in Sicht oder Model wird nicht unterstützt,
+        /// auch Ergebnis von ToTR64RouterType, wenn es kein eindeutiges Gegenstück gibt
         /// </summary>
         None = 0,
 
@@ -337,6 +342,9 @@
         /// <summary>
         /// Der Speedport Smart W502V A (WiFi: Anagram, Softphone: Unterstuetzt, Telefonbuch: nicht Unterstuetzt
         /// </summary>
+        /// <remarks>
+        /// Kein Gegenstück in NetWorkDevType, ToNetWorkDevType liefert dafür null
+        /// </remarks>
         Router_504v = 12,
 
         /// <summary>
@@ -353,6 +361,97 @@
         /// Der 921er (WiFi: Monify, SoftphoneSip: Unterstuetzt, PhoneBookExport: Unterstuetzt
         /// </summary>
         Router_921v = 15
+    }
+
+    /// <summary>
+    /// Translates between TR64RouterType and NetWorkDevType by model, because the two enums number
+    /// the same models differently. A model that is added to both enums needs a case in both
+    /// methods.
+    /// </summary>
+    public static class RouterTypeExtensions
+    {
+        /// <summary>
+        /// Returns the entry for the same model, or null if NetWorkDevType has none. That applies
+        /// to None, Router_504v and undefined values.
+        /// </summary>
+        public static NetWorkDevType? ToNetWorkDevType(this TR64RouterType routerType)
+        {
+            switch (routerType)
+            {
+                case TR64RouterType.Router:
+                    return NetWorkDevType.Router;
+                case TR64RouterType.Router_303v:
+                    return NetWorkDevType.Router_303v;
+                case TR64RouterType.Router_503v:
+                    return NetWorkDevType.Router_503v;
+                case TR64RouterType.Router_720v:
+                    return NetWorkDevType.Router_720v;
+                case TR64RouterType.Router_900v:
+                    return NetWorkDevType.Router_900v;
+                case TR64RouterType.Router_920v:
+                    return NetWorkDevType.Router_920v;
+                case TR64RouterType.Router_502v:
+                    return NetWorkDevType.Router_502v;
+                case TR64RouterType.Router_700v:
+                    return NetWorkDevType.Router_700v;
+                case TR64RouterType.Router_701v:
+                    return NetWorkDevType.Router_701v;
+                case TR64RouterType.Router_721v:
+                    return NetWorkDevType.Router_721v;
+                case TR64RouterType.Router_722v:
+                    return NetWorkDevType.Router_722v;
+                case TR64RouterType.Router_723v:
+                    return NetWorkDevType.Router_723v;
+                case TR64RouterType.Router_724v:
+                    return NetWorkDevType.Router_724v;
+                case TR64RouterType.Router_921v:
+                    return NetWorkDevType.Router_921v;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the same model, or None if there is no single match. That applies
+        /// to connection entries, Router_700_701_721v, models unknown to TR64RouterType and
+        /// undefined values.
+        /// </summary>
+        public static TR64RouterType ToTR64RouterType(this NetWorkDevType devType)
+        {
+            switch (devType)
+            {
+                case NetWorkDevType.Router:
+                    return TR64RouterType.Router;
+                case NetWorkDevType.Router_303v:
+                    return TR64RouterType.Router_303v;
+                case NetWorkDevType.Router_503v:
+                    return TR64RouterType.Router_503v;
+                case NetWorkDevType.Router_720v:
+                    return TR64RouterType.Router_720v;
+                case NetWorkDevType.Router_900v:
+                    return TR64RouterType.Router_900v;
+                case NetWorkDevType.Router_920v:
+                    return TR64RouterType.Router_920v;
+                case NetWorkDevType.Router_921v:
+                    return TR64RouterType.Router_921v;
+                case NetWorkDevType.Router_502v:
+                    return TR64RouterType.Router_502v;
+                case NetWorkDevType.Router_700v:
+                    return TR64RouterType.Router_700v;
+                case NetWorkDevType.Router_701v:
+                    return TR64RouterType.Router_701v;
+                case NetWorkDevType.Router_721v:
+                    return TR64RouterType.Router_721v;
+                case NetWorkDevType.Router_722v:
+                    return TR64RouterType.Router_722v;
+                case NetWorkDevType.Router_723v:
+                    return TR64RouterType.Router_723v;
+                case NetWorkDevType.Router_724v:
+                    return TR64RouterType.Router_724v;
+                default:
+                    return TR64RouterType.None;
+            }
+        }
     }
 
     /// <summary>
